The tests check that a setup panel is gone by passing the GameObject straight to Assert.False. This relies on Unity's implicit object-to-bool conversion, which needs a comment at each use to explain. When a panel stays open, the failure only says False was expected and True was found, without naming the panel. The check should say plainly that it expects the object to be destroyed, and a failure should name the object that survived.

Three places check that a panel was removed: two in SecondTapClosesThePanelOfTheFirst and one in Close, which every other test goes through. Each passes a GameObject to Assert.False. That compiles only because UnityEngine.Object converts implicitly to bool, and the conversion is false once the object is destroyed. The idiom is hard enough to read that SecondTapClosesThePanelOfTheFirst carries a two-line comment explaining it. It also gives a weak failure message. If CloseButton stopped working in, say, the FormsSetup panel, xUnit would report an Assert.False failure with Expected False and Actual True, and nothing about which object stayed alive.

I want one static helper, AssertDestroyed, which states the intent in its name and explains the Unity detail once in its own doc comment. It has to be static because Close is static. The condition must keep Unity's meaning of "destroyed". Assert.Null is the obvious-looking alternative, but it is wrong here: after Destroy the C# reference is still set, so Assert.Null would fail on a panel that is correctly gone. Comparing with == on a value typed as GameObject uses Unity's overloaded operator, and that gives the same answer as the implicit bool the tests use today. The check is therefore exactly as strict as before. Assert.True(obj == null) alone would still leave the message empty, so the helper also passes a user message.

The message needs care. Reading name on a destroyed object probably throws in Unity, so the helper must not build the text when the object is gone. I first store the result of obj == null. When it is true, the message is null and never built. Only when the object is still alive does the helper read obj.name and say that it should have been destroyed. With a correctly closed panel the assertion passes silently, just as before. With a panel that survives, the failure now reads "FormsSetup(Clone) is still in the scene but should have been destroyed" instead of a bare False/True mismatch.

The comment in SecondTapClosesThePanelOfTheFirst about Unity's object equality and Assert.False becomes false once that test calls the helper, so it goes. Its explanation moves into the helper's summary. The comment in Close about the panel only having to be gone after one frame still holds, and Frames() stays before the check. No test loses an assertion, and the order of taps, frames and checks in both tests is unchanged. Only the way absence is asserted and reported changes.

The existing cases already pin this down. Close runs after every panel test, and the two-tap test checks both the prefab panel and the UniversalGameSetup panel. So each call to the helper works against a really destroyed object, and its success path is covered without a new test.

@@ -125,12 +125,10 @@
         Tap(menu, 0);
         var forms = menu.transform.Find("FormsSetup(Clone)").gameObject;
         Tap(menu, 1);
-        // Under Unity's object equality a destroyed GameObject converts to false, which is what
-        // Assert.False checks here.
-        Assert.False(forms);
+        AssertDestroyed(forms);
         var universal = menu.transform.Find("UniversalGameSetup(Clone)").gameObject;
         Tap(menu, 0);
-        Assert.False(universal);
+        AssertDestroyed(universal);
     }
 
     GameObject OpenPanel(string name)
@@ -181,6 +179,17 @@
         Click(panel, "CloseButton");
         // The panel only has to be gone after one frame has run.
         Frames();
-        Assert.False(panel);
+        AssertDestroyed(panel);
+    }
+
+    /// <summary>
+    /// Checks that a GameObject has been destroyed. Unity's == treats a destroyed object as equal
+    /// to null although the C# reference is still set, so Assert.Null cannot be used here.
+    /// </summary>
+    static void AssertDestroyed(GameObject obj)
+    {
+        // The name is only read while the object is still alive.
+        bool gone = obj == null;
+        Assert.True(gone, gone ? null : obj.name + " is still in the scene but should have been destroyed");
     }
 }
